A load request sent to SGAssetService cannot be withdrawn. If the player leaves a screen, its request still downloads, loads and creates every instance, and everything behind it waits. I want SGAssetService to offer a public CancelLoad that takes the request and returns whether there was anything to cancel. A waiting request should never start. A running one should finish only the download or load in hand, then give way to the next. After cancelling, none of its callbacks should fire, and assets it loaded and marked for release should not stay behind. Requests nobody cancels should behave as now.

Once a request is in the queue, it leaves only when ProcessLoadQueue dequeues it, and that happens after DoProcessLoadQueue has ended for it. That coroutine stops early only on a failure. It goes through its downloads, bundle loads, asset loads and instances without ever asking whether anyone still wants the result. So a caller that has moved on pays for the whole request, and so does every request queued behind it.

Two situations need different handling. A waiting request has done nothing, so taking it out of the queue is enough. The running request is the head, and it stays in the queue while it runs. HandleLoadRequest relies on that: it starts a new runner only when Count is 1 after enqueuing. If I removed a running head, the next arrival could bring the count to 1 and start a second runner beside the first. So the head has to stay where it is and be told to stop instead.

My first thought is a single boolean on the service that marks the head as cancelled and is cleared before the next request. That breaks on UpdateLoadProgress, which runs in parallel and polls until the asset is loaded or its progress reaches 1. If the main coroutine ends and clears the flag before that poller's next turn, and the asset has just been released, the poller may see an unloaded asset and go on reporting for a request that was cancelled. I want the mark to belong to one pass. A small private LoadRun object, shared by the pass and its progress pollers, gives exactly that: once cancelled, it stays cancelled, whatever starts next.

Stopping the coroutine from outside is the other obvious route. I reject it because ProcessLoadQueue is itself waiting on that coroutine, and killing it would probably leave the runner waiting and the queue stuck. It would also leave a module load running with nothing waiting on it. Checking at the points where the pass regains control, or has just handed control to a callback, is duller and safer.

The service also needs to know which run can still be cancelled. CurrentRun holds it from just before OnStarted, and it becomes null before OnComplete or OnException is invoked, and on cancellation. This matters because a completed request sits at the head for one more yield after OnComplete. Judging by queue position alone, a cancel in that gap would claim success for something already finished. With CurrentRun cleared, CancelLoad returns false there, and it also returns false for a second cancel of the same run.

The download phase needs some thought. Broadcasting a bundle starts its download elsewhere, and I have no call here that stops it. If the cancelled pass left at once, the next request could find the same bundle still uncached and broadcast it again while the first download runs. So a cancelled pass goes on polling silently until that one bundle is cached or has an exception, then ends without touching the remaining bundles. The price is that the next request waits for one download rather than for all of them. I think that is a fair trade against starting the same download twice.

Take a request with downloads of size 300 and 700 and a totalWeight of 1201, cancelled when the first download is halfway. The last progress reported is 150 / 1201, about 0.125. With the present lines there is no way to withdraw it: progress keeps climbing, the 700 bundle is broadcast too, and loading follows. With the new lines no further progress is reported, the 300 download finishes, EndIfCancelled returns true, and the pass ends before the second bundle is broadcast.

Now the queue, with A running and B and C waiting. Today all three run in that order. If CancelLoad is called with B, the loop takes three entries off the front one after another. A is put back because it is entry 0, B is dropped, and C is put back, which leaves A, C. The call returns true, B never sees OnStarted, and A is undisturbed. Passing every entry through once preserves the order without replacing the queue object. If the same request object is queued more than once, all its waiting entries go, and the running pass is cancelled as well.

Callbacks can call CancelLoad themselves, and I expect that to be common: a progress handler that notices its screen is gone, or an OnInstantiated handler that has what it needs. That is why there is a check after OnStarted, after the progress report in the asset loop and after each OnInstantiated call, as well as after the yields. With an InstantiateCount of 5 and a cancel from the callback for index 1, two instances exist and no third is made. Those two have already been handed to the caller, so I leave them alone. Destroying objects the caller may be holding would be a surprise.

Release is the part that is easy to forget. Today the assets marked Unload are released only after all instances are made, so a pass that stops in the asset loop would leave its finished assets in memory. EndIfCancelled therefore releases an asset when its item is marked Unload, the asset is loaded now, and it is in the list of assets this run set out to load. The last condition keeps a cancelled request from releasing something that was loaded before it began, since another part of the program may still be using that. Assets without the Unload mark stay loaded, as they do when a request completes.

Bundles loaded by a cancelled pass whose assets never got loaded are left as they are. The path where a bundle load throws already ends the same way, with earlier bundles still in place, and a later request for them should probably find them loaded. I would not add a separate bundle release to this change.

I considered reporting cancellation through OnException, because that would give every request a closing callback. But a handler there probably shows an error or retries, and the caller who cancels already knows. The boolean result tells it what it needs, and silence afterwards is a simple promise to rely on. It also means that a download which fails after the cancel is not reported to the request, because the cancellation check comes before the exception check.

The method goes on the class only, since the interfaces live elsewhere and adding a member would touch every implementer. Tests already cast client.Assets to SGAssetService to reach CachedManifestPath, so the same cast reaches CancelLoad. Exposing it on ISGAssetService can follow if callers want it. Nothing in the existing signatures that others can call changes; only the private UpdateLoadProgress takes the run in place of the request.

Tests should pin down a few things. Cancelling a waiting request returns true, none of its callbacks fire, and its neighbours still complete in order. Cancelling during a download broadcasts no second bundle and lets the next request start once the first bundle settles. Cancelling during an asset load releases an asset marked Unload but spares one that was loaded beforehand. Cancelling from OnInstantiated stops further instances. Cancelling from within OnComplete, or for a request never queued, returns false. A request nobody cancels should give the same sequence of callbacks as today, because every added check then falls through.

@@ -36,6 +36,30 @@
 
         private Queue<ISGAssetServiceLoadRequest> Queue { get; set; }
 
+        /// <summary>
+        /// One pass of DoProcessLoadQueue over a request. The pass and its progress coroutines
+        /// share this object, so a cancelled pass stays cancelled after the next request starts.
+        /// </summary>
+        private class LoadRun
+        {
+            public LoadRun(ISGAssetServiceLoadRequest request, SGAssetManifest[] assetLoad)
+            {
+                this.Request = request;
+                this.AssetLoad = assetLoad;
+            }
+
+            public ISGAssetServiceLoadRequest Request { get; private set; }
+
+            // The assets this run set out to load; none of them was loaded when it began.
+            public SGAssetManifest[] AssetLoad { get; private set; }
+
+            public bool IsCancelled { get; set; }
+        }
+
+        // The run that can still be cancelled. It is null once the head has completed, failed or
+        // been cancelled, even while that head is still waiting to be dequeued.
+        private LoadRun CurrentRun { get; set; }
+
         public string CachedManifestPath
         {
             get
@@ -83,29 +107,44 @@
             long totalWeight = CalculateTotalItemWeight(bundleDownloads, bundleLoads, assetLoad);
             long currentWeight = 0;
 
+            // From here until it ends, the run can be stopped by CancelLoad.
+            LoadRun run = new LoadRun(request, assetLoad);
+            this.CurrentRun = run;
+
             request.OnStarted.Invoke();
+            if (this.EndIfCancelled(run))
+                yield break;
 
             foreach (var download in bundleDownloads)
             {
                 if (!download.IsCached)
                 {
                     // Broadcasting the bundle starts its download elsewhere. This loop then polls
-                    // each frame until the bundle is cached or carries an exception.
+                    // each frame until the bundle is cached or carries an exception. A cancelled
+                    // run waits here too, without reporting, so that the next request does not
+                    // broadcast a bundle that is still downloading.
                     Broadcast(download);
 
                     while (!download.IsCached &&
                            (download.Exception == null))
                     {
-                        request.OnProgress.Invoke(
-                            (currentWeight + (download.DownloadProgress * download.Size)) / totalWeight);
+                        if (!run.IsCancelled)
+                        {
+                            request.OnProgress.Invoke(
+                                (currentWeight + (download.DownloadProgress * download.Size)) / totalWeight);
+                        }
                         yield return null;
                     }
+
+                    if (this.EndIfCancelled(run))
+                        yield break;
                 }
 
                 if (download.Exception != null)
                 {
                     // A download error ends the request here: nothing is loaded or instantiated,
                     // and OnComplete is not invoked.
+                    this.CurrentRun = null;
                     request.OnException.Invoke(download.Exception);
                     yield break;
                 }
@@ -122,6 +161,7 @@
                 }
                 catch (Exception exception)
                 {
+                    this.CurrentRun = null;
                     request.OnException.Invoke(exception);
                     yield break;
                 }
@@ -129,6 +169,8 @@
                 currentWeight += 1;
 
                 yield return null;
+                if (this.EndIfCancelled(run))
+                    yield break;
             }
 
             foreach (var load in assetLoad)
@@ -136,8 +178,11 @@
                 // A parallel coroutine reports progress while this one waits on the module's asset
                 // load. It is given the weight reached so far, which stays fixed for its whole
                 // run.
-                this.StartCoroutine(UpdateLoadProgress(request, load, currentWeight, totalWeight));
+                this.StartCoroutine(UpdateLoadProgress(run, load, currentWeight, totalWeight));
                 yield return this.StartCoroutine(this.Module.Load(load));
+                // An asset load in hand is always finished; a cancelled run stops after it.
+                if (this.EndIfCancelled(run))
+                    yield break;
                 // A failed asset load is only logged. The request goes on, and that item is
                 // skipped at instantiation because IsLoaded is false.
                 if (load.Asset == null)
@@ -147,6 +192,9 @@
                 }
                 currentWeight += load.Size;
                 request.OnProgress.Invoke((float)currentWeight / (float)totalWeight);
+                // The progress callback may have cancelled the request.
+                if (this.EndIfCancelled(run))
+                    yield break;
             }
 
             foreach (var asset in request.Items)
@@ -161,12 +209,17 @@
                         // The callback receives each instance along with its index, from 0 to
                         // InstantiateCount - 1.
                         asset.OnInstantiated.Invoke(gameObject, i);
+                        // Instances already handed out stay with the caller.
+                        if (this.EndIfCancelled(run))
+                            yield break;
                     }
                 }
             }
 
             request.OnProgress.Invoke((float)currentWeight / (float)totalWeight);
             yield return null;
+            if (this.EndIfCancelled(run))
+                yield break;
 
             // Release runs only after every instance is made, so items can share an asset without
             // unloading it before another item uses it.
@@ -179,6 +232,8 @@
                 }
             }
 
+            // Cleared first, so a cancel from the callback or later finds nothing to stop.
+            this.CurrentRun = null;
             request.OnComplete.Invoke();
 
             yield return null;
@@ -186,7 +241,7 @@
 
         /// <summary>
         /// Runs the queued requests one at a time; the head leaves the queue once it has ended,
-        /// completed or failed.
+        /// completed, failed or cancelled.
         /// </summary>
         private IEnumerator ProcessLoadQueue()
         {
@@ -195,9 +250,35 @@
                 // The head stays in the queue while it runs. This keeps Count above 1 for new
                 // arrivals, so HandleLoadRequest does not start a second runner.
                 yield return base.StartCoroutine(DoProcessLoadQueue(this.Queue.Peek()));
-                // Dequeued whether the request completed or stopped early on an exception.
+                // Dequeued whether the request completed or stopped early, on an exception or
+                // because it was cancelled.
                 this.Queue.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// True when the run has been cancelled and must stop without another callback. Assets that
+        /// it loaded and marked for release are released first, because its release step is never
+        /// reached. Assets that were loaded before the run began are left alone.
+        /// </summary>
+        private bool EndIfCancelled(LoadRun run)
+        {
+            if (!run.IsCancelled)
+                return false;
+
+            foreach (var item in run.Request.Items)
+            {
+                SGAssetManifest asset;
+                if (item.Unload &&
+                    this.Manifest.ClientAssets.TryGetValue(item.AssetName, out asset) &&
+                    asset.IsLoaded &&
+                    Array.IndexOf(run.AssetLoad, asset) >= 0)
+                {
+                    this.Module.Unload(asset);
+                }
+            }
+
+            return true;
         }
 
         private long CalculateTotalItemWeight(SGAssetBundleManifest[] bundleDownloads, SGAssetBundleManifest[] bundleLoads, SGAssetManifest[] assetLoad)
@@ -327,14 +408,16 @@
 
         /// <summary>
         /// The weight reached before this asset is captured at start. Reporting ends when IsLoaded
-        /// turns true, or when the load ends at full progress without the asset.
-        /// </summary>
-        private IEnumerator UpdateLoadProgress(ISGAssetServiceLoadRequest request, SGAssetManifest asset, long weight, long totalWeight)
+        /// turns true, when the load ends at full progress without the asset, or when the run is
+        /// cancelled.
+        /// </summary>
+        private IEnumerator UpdateLoadProgress(LoadRun run, SGAssetManifest asset, long weight, long totalWeight)
         {
             // Polling ends when the asset is loaded, or when progress reaches 1 without an asset.
-            while (!asset.IsLoaded && asset.LoadProgress < 1)
-            {
-                request.OnProgress.Invoke((weight + (asset.LoadProgress * asset.Size)) / totalWeight);
+            // A cancelled run reports nothing more, even if its asset is released again.
+            while (!run.IsCancelled && !asset.IsLoaded && asset.LoadProgress < 1)
+            {
+                run.Request.OnProgress.Invoke((weight + (asset.LoadProgress * asset.Size)) / totalWeight);
                 yield return null;
             }
         }
@@ -437,8 +520,39 @@
         }
 
         /// <summary>
+        /// Withdraws a load request. A waiting request never starts; a running one finishes only
+        /// the download or load in hand. None of its callbacks is invoked afterwards. Returns false
+        /// when the request is neither waiting nor running, for example because it has ended.
+        /// </summary>
+        public bool CancelLoad(ISGAssetServiceLoadRequest request)
+        {
+            bool cancelled = false;
+
+            // Passing every entry through the queue once keeps the order. The head (entry 0) always
+            // stays, because ProcessLoadQueue dequeues it when its run has ended.
+            int count = this.Queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ISGAssetServiceLoadRequest queued = this.Queue.Dequeue();
+                if (i > 0 && queued == request)
+                    cancelled = true;
+                else
+                    this.Queue.Enqueue(queued);
+            }
+
+            if (this.CurrentRun != null && this.CurrentRun.Request == request)
+            {
+                this.CurrentRun.IsCancelled = true;
+                this.CurrentRun = null;
+                cancelled = true;
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
         /// Only when the queue is empty does a request start at once. Otherwise it waits in arrival
-        /// order until ProcessLoadQueue reaches it.
+        /// order until ProcessLoadQueue reaches it or CancelLoad takes it out.
         /// </summary>
         protected virtual void HandleLoadRequest(ISGAssetServiceLoadRequest request)
         {
